A flying carrier recycles itself as soon as its tail passes the camera edge, even if it still has monsters to drop. On a narrow view, at high speed or with a long throw interval, part of its load never appears, so the wave is smaller than the prefab says.

Let a prefab allow a number of return crossings. A carrier that still has monsters turns round off screen and flies back to continue dropping, without dropping outside the view while it can still return. Its throw interval should keep running across the turn. Prefabs that do not ask for returns must behave as today.

The exit check in Update looks only at geometry. Once the tail is below corner 0 for a carrier heading toward lower z, or above corner 1 for one heading toward higher z, the object goes to Pool.SetRecycleOrDestroy. Nothing there asks whether throwedNum has reached monsterNum. The number of monsters that really appear therefore depends on speed, throwCD and the width of the view, while monsterNum is only an upper limit.

A worked case makes the gap plain. Say the view spans z 0 to 20, the carrier flies toward higher z at speed 5, the throwpoint sits at its pivot, the tail is 1 unit behind, throwCD is 1.5 and monsterNum is 5. If the throwpoint enters at time 0, drops come at 1.5 and 3. The next is due at 4.5, but the tail passes 20 at about 4.2 and the carrier is recycled. Two monsters appear and three are lost.

There are cheaper answers. I could drop everything that is left at the moment of leaving, but that piles monsters on one spot at the edge and ignores throwCD. I could shorten the interval to fit the view, but then the designer's pacing no longer means what it says. Letting the carrier come back keeps both throwCD and monsterNum honest, and it suits something that flies across the screen.

Returning has to be opt-in. A carrier that stays longer changes the pace of a level, and the header says it remains counted in curAttakEnemyNum until it is disabled, so whatever reads that count probably waits longer too. A public returnNum defaults to 0, which leaves existing prefabs on a single crossing. A negative value behaves like 0, because the test is for returns above zero. OnEnable copies it into a private counter, so a pooled carrier starts with its full allowance every time.

The turn itself can happen in place. It starts only when the tail is already past the edge, and the tail is presumably the rearmost point, so the whole body should be out of sight. Flipping isFaceRight and setting the rotation to forward or back along z is enough, because Translate moves along the carrier's own forward axis and the exit check picks its corner from isFaceRight. After the flip the tail is on the outer side and is compared with the opposite corner, so the check does not fire again on the next frame in any ordinary layout. I don't want to reuse OnEnable by toggling the object, since that adds flyHeight again and resets throwedNum.

Throwing must be disarmed at the turn, or a drop that falls due while the carrier is still outside lands off screen. With isCanThrow false, the existing visibility test arms it again when the throwpoint comes back into view. Arming therefore happens once per crossing, and the comment that says it happens once has to change with it.

The timer needs more care. If every arming sets spawnTm to a full throwCD from now, a long interval can defeat the whole feature. Take the same carrier with throwCD 5 and monsterNum 1. Today the drop is due at 5 and the carrier is gone at 4.2. With one return and a restarted timer, the throwpoint re-enters at about 4.4, the drop moves to 9.4, and the tail clears the low edge at about 8.6, so again nothing falls. If the timer keeps running, the drop comes at 5 with the throwpoint near z 17. So only the first arming starts the timer, and a negative spawnTm, set on enable, marks that it has not started.

With that rule the first example works out as well. The carrier turns at about 4.2 with its pivot at 21, the throwpoint is visible again at about 4.4, and the pending drop at 4.5 goes ahead. Two more follow at 6 and 7.5, which makes five, and the carrier has no load left when it leaves on the low side, so it is recycled there.

There is one more leak. The throwpoint may leave the view well before the tail does. With the tail 5 units behind, the drop due at 4.5 happens today at z 22.5, beyond the edge. A carrier that can still return has no reason to waste it, so I hold a due drop until the throwpoint is visible. In that layout the turn comes at about 5 and the held drop falls when the throwpoint is back at 20, at about 6. On the last crossing I leave the present behaviour alone, since holding there loses the monster altogether, and this also keeps carriers without returns exactly on today's path.

Whether monsters remain is now asked in three places: when arming, when throwing and when deciding to turn. One small helper answers it, requiring monsters, a throwpoint and throwedNum below monsterNum. A carrier with no prefab or no throwpoint therefore never turns back for nothing. Arming also stops once the load is spent, which changes nothing on screen because ThrowMonsters already refuses further drops at that point.

The allowance is a limit and not a promise. If throwCD is very long, or the camera moves so that crossings are short, a carrier can still leave with monsters once its returns run out. That is deliberate: without a bound, one badly tuned prefab could keep flying back and forth and hold the enemy count up.

Tests should pin a few things. With returnNum 0 the first example gives two drops and a recycle at the first edge. With returnNum 1 it gives five, none before the throwpoint is back in view, and the height is unchanged by the turn. The throwCD 5 case should drop its one monster on the way back, and a carrier that empties itself on the first crossing should be recycled there despite having returns left. Re-enabling a pooled carrier should restore its returns and start a fresh interval.

@@ -2,8 +2,9 @@
  * Flying carrier that counts itself in curAttakEnemyNum from enable until disable. On enable it
  * resets its throw state and raises itself by flyHeight. While the game runs it flies forward.
  * Once its throwpoint enters camera view, it drops a monster every throwCD seconds, up to
- * monsterNum, initialising each spawned Enemy. It recycles itself when its tail passes the camera
- * corner in its direction of travel.
+ * monsterNum, initialising each spawned Enemy. When its tail passes the camera corner in its
+ * direction of travel, it turns back if it still has monsters and returns left (returnNum);
+ * otherwise it recycles itself.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Transform tail;
     public int monsterNum;
     /// <summary>
+    /// 未投完时最多折返次数，0表示飞出镜头即回收
+    /// </summary>
+    public int returnNum;
+    /// <summary>
     /// 投掷CD时间
     /// </summary>
     public float throwCD;
@@ -24,6 +29,7 @@
     Transform myTF;
     bool isCanThrow;
     bool isFaceRight;
+    int returnsLeft;
 
     void Awake()
     {
@@ -33,6 +39,9 @@
     {
         isFaceRight = Data.self.CurPlayer.myTF.position.z > myTF.position.z;
         throwedNum = 0;
+        returnsLeft = returnNum;
+        // Negative means that the throw timer has not been started yet.
+        spawnTm = -1;
         isCanThrow = false;
         // Height is added to the y the object has at enable time.
         Tool.SetPositionY(myTF, myTF.position.y + flyHeight);
@@ -49,19 +58,23 @@
         if (!ChapterMgr.self.GameStart)
             return;
         myTF.Translate(Vector3.forward * speed * Tool.deltaTime);
-        if (!isCanThrow && throwpoint && CameraMgr.self)
+        if (!isCanThrow && HasLoad() && CameraMgr.self)
         {
-            // Throwing is armed once, on the first frame the throwpoint is visible; the first drop
-            // then waits a full throwCD.
+            // Throwing is armed once per crossing, on the first frame the throwpoint is visible.
             if (CameraMgr.self.IsInCameraView(throwpoint.position.z))
             {
                 isCanThrow = true;
+                // Only the first arming starts the timer, so the first drop waits a full throwCD.
+                // After a turn the timer is still running, and an overdue drop happens at once.
                 // Example: throwCD 2 armed at time 10 gives the first throw at 12, then 14, and so
                 // on.
-                spawnTm = throwCD + Tool.time;
+                if (spawnTm < 0)
+                {
+                    spawnTm = throwCD + Tool.time;
+                }
             }
         }
-        if (isCanThrow && Tool.time >= spawnTm)
+        if (isCanThrow && Tool.time >= spawnTm && IsDropAllowed())
         {
             spawnTm = throwCD + Tool.time;
             ThrowMonsters();
@@ -73,16 +86,47 @@
             if (!isFaceRight && tail.position.z < CameraMgr.self.getCornersPos()[0].z ||
             isFaceRight && tail.position.z > CameraMgr.self.getCornersPos()[1].z)
             {
-                Pool.SetRecycleOrDestroy(gameObject);
+                // Only a carrier that still has something to drop is worth another crossing.
+                if (returnsLeft > 0 && HasLoad())
+                {
+                    TurnBack();
+                }
+                else
+                {
+                    Pool.SetRecycleOrDestroy(gameObject);
+                }
             }
             
         }
     }
 
+    bool HasLoad()
+    {
+        return monsters && throwpoint && throwedNum < monsterNum;
+    }
+
+    // While the carrier can still return, a due drop is held until the throwpoint is in view. On
+    // the last crossing it is dropped wherever the carrier is, because holding it would lose it.
+    bool IsDropAllowed()
+    {
+        return returnsLeft <= 0 || !CameraMgr.self ||
+            CameraMgr.self.IsInCameraView(throwpoint.position.z);
+    }
+
+    // Reverses the direction of travel in place, keeping the height and the throw timer.
+    void TurnBack()
+    {
+        returnsLeft--;
+        isFaceRight = !isFaceRight;
+        myTF.rotation = Quaternion.LookRotation(isFaceRight ? Vector3.forward : Vector3.back);
+        // Armed again when the throwpoint comes back into view.
+        isCanThrow = false;
+    }
+
     void ThrowMonsters()
     {
         // Example: monsterNum 3 allows three drops; after the third, throwing is turned off.
-        if (monsters && throwedNum < monsterNum)
+        if (HasLoad())
         {
             throwedNum++;
             Enemy enemy = Data.self.objectPool.SetSpawn(monsters, throwpoint.position, Quaternion.identity,null,true).gameObject.GetComponent<Enemy>();
